Before starting an install, a launcher can only learn one number: how many bytes the download is expected to cost. It cannot say how much will be reused from the current version, how much is already in the local block cache, or how much the source must still supply. For a non-network source the answer is simply 0, which hides the copy work entirely. I want a pre-install estimate that breaks the release down by where each block would come from, so the user sees a meaningful summary. The existing download estimate must keep returning exactly what it returns today.

EstimateDownloadAsync verifies the supplied envelope with the engine's own keys and builds a LocalBlockIndex over the active version when one exists. It then walks the release's blocks once per distinct Sha256. Each block is dropped if the active version has it, dropped if the read-only cache returns it, and otherwise added to a missing list. After a check that Store.Current has not changed, a non-network source gets 0. A planned network source is given the missing list and asked for PlannedNetworkBytes, falling back to the raw missing size, and any other network source gets the raw missing size.

While it classifies blocks, the method already knows how many bytes fall into each bucket. It just never keeps them. Everything collapses into one long, and for a local source even the missing size is replaced by 0. A caller that wants to say "this much reused, this much already cached, this much still to fetch" has nothing to work with. The launcher builds its engine once and drives BeginAsync and RunAsync from it, so it is the natural consumer of such a summary before it commits to an install.

My plan is a new public method, EstimateInstallAsync, that returns a small record, InstallEstimate. The record holds TotalBytes, ReusedBytes, CachedBytes, MissingBytes, MissingBlocks and NetworkBytes. EstimateDownloadAsync becomes a one-line wrapper that awaits the new method and returns its NetworkBytes. Because the wrapper just awaits, every exception it throws today still comes out in the same order. That covers cancellation before verification, verification failures, "Active manifest mismatch.", and the IOException when the installation changes mid-estimate. The public signature and the long it returns stay untouched.

I considered widening the return type of EstimateDownloadAsync or adding an out-style overload. Changing the return type would break anyone reading it as a long. A second method with a different name is simpler and leaves the old contract alone. I also considered putting this figure into the Planning progress report that RunAsync already emits. But that only happens after BeginAsync has written a journal, and the point here is to know before committing to anything.

The estimate is only honest if it decides "reusable from the active version" by the same rule an install uses. Today that rule is written out twice, once in RunAsync's planning block and once in the estimate. In both places the active folder must exist, its stored release must re-verify against _trustedKeys, and its fingerprint must match, before LocalBlockIndex.FromManifest is called. I am pulling that into a private helper, ActiveBlockIndex, which takes the ActiveVersion? and the new VerifiedRelease and returns the index or null. RunAsync calls it with Store.Current, keeping the comment about re-verification next to the call. The estimate calls it with the current value it already captured, so its later reference-equality check against Store.Current still compares the same snapshot.

In RunAsync the change is behaviour-neutral. The old code read Store.Current once into current, used it only inside that block, and left local null when there was no active folder. The helper reads nothing extra, returns null in the same case, and throws the same InvalidDataException on a fingerprint mismatch. The local variable becomes var of type LocalBlockIndex?. The later uses, local?.Locations.ContainsKey and local == null ? null : await local.TryReadAsync, read the same way. The name current is not used anywhere else in that planning scope, so dropping it is safe.

In the estimate loop I keep the same traversal, DistinctBy on Sha256, and the same order of checks: active version first, then the cache, then missing. Each branch now adds block.Length to its own counter, and every block adds to TotalBytes. The comment about counting once per hash stays, with a sentence saying that each block is classified by the first place an install would find it. MissingBytes is accumulated in the loop instead of being summed afterwards. It is the same value, and it is reused for the raw-size fallback.

The tail keeps its logic but stores into networkBytes instead of returning early. For a non-network source it stays 0, exactly as before. For a planned network source, Plan and PrepareAsync are still called with the same missing list, and the figure is PlannedNetworkBytes ?? missingBytes. For any other network source it is missingBytes. The comment that said the estimate is 0 for a local source now says that the network figure is 0 while the source still supplies MissingBytes. Otherwise it would be false about the new record.

Take one example: a release with three distinct 512 KiB blocks. One is present in the active version, one is in the cache, and one is nowhere, and the source is a planned network source whose PlannedNetworkBytes is null. Today EstimateDownloadAsync returns 524288. With the new method, EstimateInstallAsync returns TotalBytes 1572864, ReusedBytes 524288, CachedBytes 524288, MissingBytes 524288, MissingBlocks 1 and NetworkBytes 524288. The old method still returns 524288.

For the same release with a non-network source, the old method returns 0 and still does. The new record reports NetworkBytes 0 but MissingBytes 524288 and MissingBlocks 1. That is exactly the figure a local-source caller was missing before.

One edge deserves care. TotalBytes counts unique block bytes, not the sum of file lengths. A release with two identical 1 MiB files reports 1 MiB, matching how the install fetches one copy per hash. I document that on the record so nobody compares it with the logical size RunAsync reports at Completed. The estimate also does not account for files already assembled under a pending transaction's work folder. It describes a fresh install from the current active version, as the existing estimate does.

Nothing about locking changes. The new method, like the old one, runs without the operation lock and opens BlockStore with createReadOnly: true only when the cache root exists. It writes nothing. I am extending the doc comments to say that, and adding a sentence to the file header noting that the per-source split can be learned ahead of time. The header names that ordering of active version, cache and source, so the addition belongs there.

Tests should pin several things. EstimateDownloadAsync must return the same value as before for network, planned and local sources. For a release sharing some blocks with the active version and having some already cached, ReusedBytes, CachedBytes and MissingBytes must add up to TotalBytes. MissingBlocks must equal the number of distinct missing hashes. NetworkBytes must be 0 for a non-network source while MissingBytes is not. A test should also confirm that a fingerprint mismatch on the active release still throws InvalidDataException from both the estimate and RunAsync, now through the shared helper.

Finally, I expect no other file to need changes. InstallEstimate is new and lives beside the engine in the same namespace. ActiveBlockIndex is private, and existing callers of RunAsync and EstimateDownloadAsync compile and behave as they do now.

@@ -3,7 +3,8 @@
  * safely after interruption. BeginAsync verifies a release, checks it against the active version
  * and records a journal in the Created state. RunAsync then takes that journal through planning,
  * fetching, assembling, verifying and committing, and saves each state change so a later call can
- * resume. Block bytes come from the active version's files, then the local cache, then the source.
+ * resume. Block bytes come from the active version's files, then the local cache, then the source;
+ * EstimateInstallAsync reports ahead of time how many bytes each of those would supply.
  * The operation lock serializes all of these entry points, and the activation lock guards the
  * switch of the active version.
  */
@@ -168,15 +169,9 @@
             if (!folderExists || finalVerification!.DamagedFiles.Length > 0) {
             SetState(InstallState.Planning); ct.ThrowIfCancellationRequested();
             var cache = new BlockStore(Store.CacheRoot);
-            LocalBlockIndex? local = null;
-            var current = Store.Current;
             // The active version's files become a block source only after its stored release
             // re-verifies and matches the active fingerprint.
-            if (current != null && Directory.Exists(Store.VersionDirectory(current.VersionId))) {
-                var oldRelease = VerifiedRelease.Verify(StateFiles.ReadBytes(Store.ReleasePath(current.Fingerprint)), _trustedKeys);
-                if (oldRelease.Fingerprint != current.Fingerprint) throw new InvalidDataException("Active manifest mismatch.");
-                local = LocalBlockIndex.FromManifest(Store.VersionDirectory(current.VersionId), oldRelease, manifest, ct);
-            }
+            var local = ActiveBlockIndex(Store.Current, release, ct);
             using var workPathLease = WindowsPathLease.Directory(workFolder, true);
             var workMap = new Dictionary<string, Block>(StringComparer.Ordinal);
             long workProgressBytes = 0;
@@ -420,6 +415,18 @@
         return release;
     }
     /// <summary>
+    /// Indexes the blocks the active version can supply for the given release. Installs and
+    /// estimates share this so both decide reuse the same way: the active folder must exist and
+    /// its stored release must re-verify and match the active fingerprint. Returns null when
+    /// there is no active version folder.
+    /// </summary>
+    private LocalBlockIndex? ActiveBlockIndex(ActiveVersion? current, VerifiedRelease release, CancellationToken ct) {
+        if (current == null || !Directory.Exists(Store.VersionDirectory(current.VersionId))) return null;
+        var oldRelease = VerifiedRelease.Verify(StateFiles.ReadBytes(Store.ReleasePath(current.Fingerprint)), _trustedKeys);
+        if (oldRelease.Fingerprint != current.Fingerprint) throw new InvalidDataException("Active manifest mismatch.");
+        return LocalBlockIndex.FromManifest(Store.VersionDirectory(current.VersionId), oldRelease, release.Manifest, ct);
+    }
+    /// <summary>
     /// Blocks belonging to any pending transaction are kept whatever the limit, so pruning cannot
     /// force a resumed install to download them again.
     /// </summary>
@@ -449,42 +456,59 @@
 
     /// <summary>
     /// Runs without the operation lock and opens the cache read-only, so an estimate never changes
-    /// stored state.
-    /// </summary>
-    public async Task<long> EstimateDownloadAsync(VerifiedRelease supplied, IBlockSource source, CancellationToken ct = default) {
+    /// stored state. Returns the NetworkBytes figure of EstimateInstallAsync.
+    /// </summary>
+    public async Task<long> EstimateDownloadAsync(VerifiedRelease supplied, IBlockSource source, CancellationToken ct = default)
+        => (await EstimateInstallAsync(supplied, source, ct)).NetworkBytes;
+
+    /// <summary>
+    /// Splits the unique blocks of a release by where an install would take them from: the active
+    /// version, the local cache or the source. Like EstimateDownloadAsync it runs without the
+    /// operation lock and opens the cache read-only, so it never changes stored state.
+    /// </summary>
+    public async Task<InstallEstimate> EstimateInstallAsync(VerifiedRelease supplied, IBlockSource source, CancellationToken ct = default) {
         ct.ThrowIfCancellationRequested();
         var release = VerifiedRelease.Verify(supplied.Envelope, _trustedKeys);
         var manifest = release.Manifest;
         var current = Store.Current;
-        LocalBlockIndex? local = null;
-        if (current != null && Directory.Exists(Store.VersionDirectory(current.VersionId))) {
-            var oldRelease = VerifiedRelease.Verify(StateFiles.ReadBytes(Store.ReleasePath(current.Fingerprint)), _trustedKeys);
-            if (oldRelease.Fingerprint != current.Fingerprint) throw new InvalidDataException("Active manifest mismatch.");
-            local = LocalBlockIndex.FromManifest(Store.VersionDirectory(current.VersionId), oldRelease, manifest, ct);
-        }
+        var local = ActiveBlockIndex(current, release, ct);
         var cache = Directory.Exists(Store.CacheRoot) ? new BlockStore(Store.CacheRoot, createReadOnly: true) : null;
         var missing = new List<Block>();
         // Blocks are counted once per hash, since reassembly can write the same bytes wherever
-        // that hash appears.
+        // that hash appears. Each block is classified by the first place an install would find
+        // it: the active version, then the cache, otherwise the source.
         var blocks = manifest.Files.SelectMany(f => f.Blocks).DistinctBy(b => b.Sha256);
+        long totalBytes = 0, reusedBytes = 0, cachedBytes = 0, missingBytes = 0;
         foreach (var block in blocks) {
             ct.ThrowIfCancellationRequested();
-            if (local?.Locations.ContainsKey(block.Sha256) == true) continue;
-            if (cache != null && await cache.TryReadAsync(block, ct) != null) continue;
-            missing.Add(block);
+            totalBytes += block.Length;
+            if (local?.Locations.ContainsKey(block.Sha256) == true) { reusedBytes += block.Length; continue; }
+            if (cache != null && await cache.TryReadAsync(block, ct) != null) { cachedBytes += block.Length; continue; }
+            missing.Add(block); missingBytes += block.Length;
         }
         // If the active version changed while blocks were being checked, the estimate is discarded
         // because its reuse figures may not hold.
         if (Store.Current != current) throw new IOException("Installation changed during download estimate.");
-        // A non-network source needs no download, so the estimate is 0.
-        if (!source.IsNetwork) return 0;
-        if (source is IPlannedBlockSource planned) {
-            planned.Plan(missing);
-            await planned.PrepareAsync(ct);
-            // When the planned source gives no network figure, the raw size of the missing blocks
-            // is used.
-            return planned.PlannedNetworkBytes ?? missing.Sum(b => b.Length);
+        // A non-network source needs no download, so its network figure is 0; the source still
+        // supplies MissingBytes.
+        var networkBytes = 0L;
+        if (source.IsNetwork) {
+            if (source is IPlannedBlockSource planned) {
+                planned.Plan(missing);
+                await planned.PrepareAsync(ct);
+                // When the planned source gives no network figure, the raw size of the missing
+                // blocks is used.
+                networkBytes = planned.PlannedNetworkBytes ?? missingBytes;
+            } else networkBytes = missingBytes;
         }
-        return missing.Sum(b => b.Length);
+        return new InstallEstimate(totalBytes, reusedBytes, cachedBytes, missingBytes, missing.Count, networkBytes);
     }
 }
+
+/// <summary>
+/// What installing a release over the active version would need, counted once per unique block
+/// hash, so TotalBytes can be smaller than the release's logical size. ReusedBytes come from the
+/// active version, CachedBytes from the local block cache and MissingBytes from the source;
+/// NetworkBytes is what a network source is expected to transfer, and 0 for any other source.
+/// </summary>
+public sealed record InstallEstimate(long TotalBytes, long ReusedBytes, long CachedBytes, long MissingBytes, int MissingBlocks, long NetworkBytes);
